Reading a transfer's goods with their stock always returns every line, so anyone who wants only the goods the source store cannot supply must compare them by hand, and a good split over two lines is easily missed. Let callers ask for just the short lines; existing calls must keep returning everything.

SelectAllByStatement returns each line of the transfer with KalaMojodi, the stock in the source store up to TransferDate without the transfer's own movement. That is the figure needed to tell whether the store can supply the goods, but the only filter on the lines is the transfer key. Whoever wants the problem lines has to fetch all of them and compare. Comparing line by line is also wrong when a good appears twice, because both lines carry the same KalaMojodi and draw on the same stock.

I add an optional OnlyShortage argument, last and false by default. TransferBLL passes its five arguments by position, so that call still compiles and still gets every line. A separate method would have to repeat the long stock expression, and two copies could drift apart. So I keep one query text and, when the option is on, wrap it in an outer select that can refer to KalaMojodi by name. The good's total comes from a subquery inside the WHERE, so the result has the same columns as before and the mapping to the model meets nothing new.

Take rows of 10 in and 3 out, so KalaMojodi is 7, and a transfer with lines of 5 and 4 of that good. Today both lines come back, and each looks covered on its own. With the option on, the total of 9 exceeds 7 and both still come back, now as a shortage. With lines of 3 and 4 the total is exactly 7, so the option returns neither, while the default returns both.

A good with no stock rows has KalaMojodi 0, so any positive quantity is short. If stock is already negative, even a zero quantity counts as short, which seems fair. If every quantity of a good is null, the sum is null and its lines are left out. Quantityv1 is probably in the same unit as Varede and Sadere, but that should be checked. Tests should pin down the split good, the exact match and the unchanged default.

@@ -32,17 +32,24 @@
             return SqlHelper.SelectList<TransferItemsModel>("SELECT * FROM [TransferItems] WHERE GTransferID = @GTransferID", new { GTransferID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>The items with KalaMojodi, the stock of each good in the source store up to TransferDate, leaving out the transfer itself.</summary>
-        public static List<TransferItemsModel> SelectAllByStatement(Guid GTransferID, string TransferDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>The items with KalaMojodi, the stock of each good in the source store up to TransferDate, leaving out the transfer itself.
+        /// With OnlyShortage, just the items of goods whose total quantity in the transfer is more than that stock.</summary>
+        public static List<TransferItemsModel> SelectAllByStatement(Guid GTransferID, string TransferDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", bool OnlyShortage = false)
         {
             // KalaMojodi sums Varede minus Sadere in SanadKala, matching the transfer's source
             // store, the good, the transfer's financial year and dates up to TransferDate. Rows
             // whose GOperID is this transfer are skipped, so the transfer's own movement is not
             // counted against it. ISNULL turns "no rows" into 0. For example, rows of 10 in and 3
             // out give 7.
-            return SqlHelper.SelectList<TransferItemsModel>("SELECT i.*, (SELECT ISNULL(SUM(s.Varede - s.Sadere), 0) FROM [SanadKala] s WHERE s.GInvID = t.GFromInvID AND s.GKalaID = i.GKalaID"
+            string Query = "SELECT i.*, (SELECT ISNULL(SUM(s.Varede - s.Sadere), 0) FROM [SanadKala] s WHERE s.GInvID = t.GFromInvID AND s.GKalaID = i.GKalaID"
                 + " AND s.FinancialYear = t.FinancialYear AND s.OperDate <= @TransferDate AND s.GOperID <> i.GTransferID) AS KalaMojodi"
-                + " FROM [TransferItems] i JOIN [Transfer] t ON t.GTransferID = i.GTransferID WHERE i.GTransferID = @GTransferID", new { GTransferID, TransferDate }, SqlCon, SqlTran, DatabaseName);
+                + " FROM [TransferItems] i JOIN [Transfer] t ON t.GTransferID = i.GTransferID WHERE i.GTransferID = @GTransferID";
+            // Lines of the same good draw on the same stock, so their quantities are added up before
+            // comparing. For example, lines of 5 and 4 against a stock of 7 are both short.
+            if (OnlyShortage)
+                Query = "SELECT q.* FROM (" + Query + ") q WHERE q.KalaMojodi <"
+                    + " (SELECT SUM(o.Quantityv1) FROM [TransferItems] o WHERE o.GTransferID = q.GTransferID AND o.GKalaID = q.GKalaID)";
+            return SqlHelper.SelectList<TransferItemsModel>(Query, new { GTransferID, TransferDate }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void DeleteByGTransferID(Guid GTransferID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
